Restoring the potion table from a save leaves each restored slot without a name until someone calls TranslateTable. Until then an identified potion's name comes back as null instead of its translated text. A restored slot should have a usable name as soon as it is set.

SetPotionBind replaces a slot with new PotionBind(pbss). That constructor sets knownName to null, and only TranslateTable ever fills it again. Potion.GetShortName checks IsKnown and then returns GetKnownNameForPotion, which is that cached knownName. So between restoring a slot and the next TranslateTable call, every identified restored type reports a null name. Whether a caller remembers the extra call is left to chance. The class comments even list it as a rule the caller must follow, which is the weakness.

Take a slot for RAGE restored with known set to true. Today GetShortName for a RAGE potion returns null until TranslateTable runs. With the fix it returns loc.Translate("potion:rage") straight away. A slot restored with known set to false still shows "??????", because the IsKnown check comes first.

I could make GetKnownNameForPotion translate lazily when it finds null. That would put a Localisation lookup on the read path and hide the null state rather than prevent it. The simpler fix is for SetPotionBind to fill the name at the moment it builds the slot, the same way BuildTable ends with TranslateTable. I move the per-slot translation out of TranslateTable into a small private helper. TranslateTable loops over it, and SetPotionBind calls it for the one slot it restored, so the key format "potion:" plus the short name lives in one place. Localisation.GetInstance is already used during table construction, so calling it while loading adds no new dependency.

The index rules stay as they are. An index at or past the length returns before anything is touched, and a negative index still throws from the array access. A later TranslateTable call from loading code is still valid and only writes the same names again. Four comments become false and need updating: the file header, the PotionBind summary that says only TranslateTable fills knownName, the SetPotionBind note that TranslateTable must run after loading, and the GetShortName note about null names after a restore. A test should restore a known slot and read its name without calling TranslateTable. It should also check that an unknown restored slot still gives "??????".

@@ -4,8 +4,8 @@
  * BinaryReader, and the item classes built on them. PotionTable is a lazily created singleton that
  * gives each potion type a shuffled color index, tracks which types are identified, and caches
  * their localized names. Potion asks that table for its display name and shows "??????" while its
- * type is unidentified. After a table is rebuilt or restored slot by slot, TranslateTable must run
- * before names are read. Weapons are built from WeaponItemDefinition and save their added skill as
+ * type is unidentified. Rebuilding the table or restoring a slot translates the affected names right
+ * away, and TranslateTable refreshes every cached name. Weapons are built from WeaponItemDefinition and save their added skill as
  * an index into a caller-supplied skill table.
  */
 using System;
@@ -256,7 +256,8 @@
 
 	/// <summary>
 	/// A table slot made of the saved state plus a cached localized name. Every constructor and
-	/// Update clear knownName to null; only PotionTable.TranslateTable fills it.
+	/// Update clear knownName to null; only PotionTable fills it, in TranslateTable and when a slot is
+	/// restored through SetPotionBind.
 	/// </summary>
 	public struct PotionBind {
 		public PotionBindSaveStruct inner;
@@ -414,13 +415,13 @@
 
 		/// <summary>
 		/// Indexes at or past the table length are ignored, while a negative index throws. The
-		/// restored slot's knownName is null, so TranslateTable must run after loading before
-		/// GetKnownNameForPotion is used.
+		/// restored slot's name is translated immediately, so GetKnownNameForPotion is usable
+		/// without a separate TranslateTable call.
 		/// </summary>
 		public void SetPotionBind(int index, PotionBindSaveStruct pbss) {
 			if (index >= potionBind.Length) return;
 			this.potionBind[index] = new PotionBind(pbss);
-
+			TranslateSlot(Localisation.GetInstance(), index);
 		}
 
 		/// <summary>
@@ -430,8 +431,12 @@
 		public void TranslateTable() {
 			Localisation loc = Localisation.GetInstance();
 			for (int ca=0;ca<25;ca++) {
-				potionBind[ca].knownName = loc.Translate("potion:" + PotionTypeName.GetPotionNameFor(potionBind[ca].inner.potionType));
-			}
+				TranslateSlot(loc, ca);
+			}
+		}
+
+		private void TranslateSlot(Localisation loc, int index) {
+			potionBind[index].knownName = loc.Translate("potion:" + PotionTypeName.GetPotionNameFor(potionBind[index].inner.potionType));
 		}
 
 		/// <summary>
@@ -570,7 +575,7 @@
 		/// <summary>
 		/// Calls GetInstance, so the first name request builds the table if nothing else has.
 		/// Unidentified types show "??????"; identified ones show the cached translation, which is
-		/// null if TranslateTable has not run since the slot was restored.
+		/// filled when the table is built or a slot is restored.
 		/// </summary>
 		public override string GetShortName() {
 			PotionTable pt = PotionTable.GetInstance();
